The property-grid pickers for smart-home hubs and MQTT client gateways can offer the wrong choices. Only the first smart-home gateway's hubs appear. Objects that inherit the gateway search through an intermediate class get no list of their own. Typing a name works only if the grid has already asked whether a drop-down exists, and a list can outlive the gateways it came from. Both pickers should offer, and accept by name, what the edited object's search finds at that moment, or its parent's search when it has none. A search that finds nothing means an empty list.

Both gateway converters do their real work in a method that is only supposed to answer a yes or no question. GetStandardValuesSupported always returns true, and on the way it finds a search delegate, runs it and stores the result in m_list. GetStandardValues then wraps whatever m_list holds, and ConvertFrom loops over the same field. The right choices therefore depend on call order, and nothing in the type converter contract tells a caller to respect that order.

The lookup itself is narrow. It compares context.Instance.GetType().BaseType with SysGenericObj, GenericComponent, GlobalizedObject and CollectibleObject by exact equality. A class that reaches SysGenericObj through one more class in between matches none of these branches, so m_list is left as it was. On a fresh converter that means null, and on a used one it means a list fetched for some other object.

The hub converter has a further limit of its own. In all of its branches it takes lstGateways[0] and copies only that gateway's hubs. Suppose the search returns two gateways, the first with a hub named "Ground" and the second with one named "Attic". Today the list holds only "Ground". Typing "Attic" finds no match in the loop and falls through to the base converter, which refuses the string with NotSupportedException. With the hubs of every returned gateway gathered in order, the list is "Ground", "Attic", and "Attic" resolves to the second gateway's hub.

The second example is about call order. Take a new hub converter and call ConvertFrom with "Ground" and a valid context, without asking GetStandardValuesSupported first. m_list is null, the foreach throws, and the catch turns that into an ArgumentException saying it can not convert 'Ground. Once ConvertFrom does its own lookup, the same call returns the hub. The MQTT converter has the same weakness and gets the same remedy.

I want the lookup in one place. The two converters repeat the same three branches and differ only in the gateway type they ask for and in what they do with the answer. Widening the base-type checks inside every copy would leave that many places to keep in step. A small internal static class that takes the context and a gateway type can serve both, and each converter keeps only a short method that turns the result into its own m_list.

A common base class for the converters is the other obvious shape. I decide against it because it would change the inheritance of public types and pull the name conversions into the rewrite, though those already do what they should. The fault is in finding and refreshing the candidates, so a helper is enough and the public surface stays as it is.

Inside the helper I drop the list of known base types and let the field decide. Walking from the runtime type up through its base types and asking each for searchObjByType covers the direct subclasses handled today and deeper ones too. The walk is deliberate: a single query on the most derived type reports inherited public instance fields but not inherited static ones. I can't tell from this code which kind the field is, and the walk is right for both.

If the object has no delegate, because the field is absent or because it is null, the helper reads the parent property and applies the same walk to the parent. That covers the wrapper objects, which carry no delegate and rely on the parent already. It also removes a trap in the GenericComponent branch, where the FieldInfo taken from the instance's base type is read on the parent and throws if the parent is of an unrelated type. Objects based on SysGenericObj gain the fallback as well, which they do not have today. I stop at one parent, as the present code does.

The helper has to tell two outcomes apart. When there is no search to ask, it returns null and the converter keeps the list it has. That matters for ConvertFrom calls made without a context, which are legal and can only use the last known list. When a search does run, its answer stands even if it is empty. Today the hub converter keeps the old hubs once the last gateway is gone, so a removed hub could still be picked.

A delegate that returns null counts as having found nothing. For hubs this replaces a leftover list with an empty one. For MQTT clients, m_list becomes empty where it is null today. In that narrow case a typed name ends in the base converter's NotSupportedException and no longer in the ArgumentException caused by looping over null. I accept that, since "no such client" is the more accurate answer.

With the lookup moved, GetStandardValuesSupported shrinks to returning true, and GetStandardValues refreshes before it wraps the list. In ConvertFrom the refresh goes after the empty-string check, so clearing a value runs no search. It also sits inside the existing try, so a delegate that throws surfaces as the same ArgumentException as any other failure there. The cost is one search per typed or chosen name, which I consider acceptable for an interactive editor.

Gathering hubs from several gateways makes duplicate names more likely. Matching is still by exact name and the first match wins, so two gateways that each have a hub "Ground" show two entries and both resolve to the first one. Qualifying the displayed name would change text that users already see, so I leave it and say so in the summary above ConvertFrom. The code also now reads hubs on every gateway and not just the first. Each gateway probably always has that collection, but this is worth checking.

Several comments describe the old arrangement and must move with it: the file header, both m_list summaries, the remark on the side effect, and the note in the hub converter's catch. The third converter, which maps smart-home elements through its own m_list, does not use the gateway search and stays out of this. SysEnergyManager and SysEnergyManagerLoad name UIGatewayMQTTConverter in TypeConverter attributes, and those keep compiling because the class name and its overrides do not change.

Tests should pin down the order of calls first: ConvertFrom on a fresh converter finds a name without any earlier call. After that I would cover two gateways whose hubs all appear in search order, an object two levels below SysGenericObj, and a null own delegate with a working one on the parent. A search that first returns a gateway and later returns none should empty the list. A call with a null context should still resolve a name from the last list.

@@ -1,11 +1,10 @@
 /*
  * Three property-grid type converters turn domain objects into names for a drop-down list and turn
- * a chosen name back into the object. The first two build their list in
- * GetStandardValuesSupported. They reach a search delegate stored in a field called
- * searchObjByType, either on the edited instance or on its parent, and ask it for gateway objects.
- * GetStandardValues and ConvertFrom then read that cached m_list, so the list is only current once
- * GetStandardValuesSupported has run for the same converter instance. The third converter maps
- * smart-home elements to names through m_list.
+ * a chosen name back into the object. The first two ask UIGatewaySearch for gateway objects. It
+ * reaches a search delegate stored in a field called searchObjByType, either on the edited instance
+ * or on its parent. GetStandardValues and ConvertFrom both refresh m_list this way before they read
+ * it, so they do not depend on the order of calls. The third converter maps smart-home elements to
+ * names through m_list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +24,62 @@
 namespace sysComponents
 {
     /// <summary>
-    /// Offers the hubs of a smart-home gateway as standard values and converts between a hub and
+    /// Finds the gateways an edited object can choose from, through the search delegate that the
+    /// object or its parent carries.
+    /// </summary>
+    internal static class UIGatewaySearch
+    {
+        /// <summary>
+        /// Returns the gateways in search order, or an empty list when the search finds none. Null
+        /// means that there is no search to ask: no context, or no delegate on object or parent.
+        /// </summary>
+        public static List<object> FindGateways(ITypeDescriptorContext context, Type gatewayType)
+        {
+            if (context == null || context.Instance == null)
+                return null;
+
+            Object obj = context.Instance;
+            d_searchObjByType dfs = GetSearch(obj);
+            if (dfs == null)
+            {
+                PropertyInfo piPar = obj.GetType().GetProperty("parent");
+                if (piPar != null)
+                    dfs = GetSearch(piPar.GetValue(obj, null));
+            }
+            if (dfs == null)
+                return null;
+
+            return dfs(gatewayType, true) ?? new List<object>();
+        }
+
+        /// <summary>
+        /// Walks up the base types, so the depth of inheritance does not matter and a static field
+        /// on a base type is found as well.
+        /// </summary>
+        private static d_searchObjByType GetSearch(Object obj)
+        {
+            if (obj == null)
+                return null;
+
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo fi = type.GetField("searchObjByType");
+                if (fi != null)
+                    return (d_searchObjByType)fi.GetValue(obj);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Offers the hubs of all smart-home gateways as standard values and converts between a hub and
     /// its name.
     /// </summary>
     public class UIGatewayGWConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
-        /// Cache filled by GetStandardValuesSupported and read by GetStandardValues and
-        /// ConvertFrom. When a lookup finds no gateway, it keeps the list from an earlier call, or
-        /// null if there was none.
+        /// Result of the latest search, set by RefreshList. It keeps the list from an earlier call,
+        /// or null if there was none, only when there is no search to ask.
         /// </summary>
         private List<object> m_list;
         /// <summary>
@@ -46,131 +92,35 @@
         }
 
         /// <summary>
-        /// Always returns true, so the grid shows a drop-down. Building m_list is a side effect of
-        /// this call. GetStandardValuesExclusive is not overridden and stays false, so typed text
-        /// still goes through ConvertFrom.
+        /// Always returns true, so the grid shows a drop-down, even if it turns out to be empty.
+        /// GetStandardValuesExclusive is not overridden and stays false, so typed text still goes
+        /// through ConvertFrom.
         /// </summary>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // The test is on the exact direct base type. A class that derives from SysGenericObj
-            // through an intermediate class matches none of these branches and leaves m_list
-            // unchanged.
-            if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
-            {
-                Object obj = context.Instance;
-                FieldInfo fi = obj.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
-                {
-                    d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(obj);
-                    if (dfs != null)
-                    {
-                        // The true argument is passed on to the delegate unchanged. Only the first
-                        // gateway returned is used, and hubs from any further gateways are
-                        // ignored.
-                        var lstGateways = dfs(typeof(SysGWSmartHome), true);
-                        if (lstGateways != null)
-                        {
-                            if (lstGateways.Count > 0)
-                            {
-                                SysGWSmartHome gwMyHome = (SysGWSmartHome)lstGateways[0];
-                                m_list = gwMyHome.hubs.Values.Cast<object>().ToList();
-                            }
-                        }
-                    }
-                }
-            }
-            
-            else if (context.Instance.GetType().BaseType == typeof(GenericComponent))
-            {
-                // Same lookup as the SysGenericObj branch. It adds a fallback to the parent when
-                // the instance's own delegate is null.
-                Object obj = context.Instance;
-                FieldInfo fi = obj.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
-                {
-                    d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(obj);
-                    if (dfs != null)
-                    {
-                        var lstGateways = dfs(typeof(SysGWSmartHome), true);
-                        if (lstGateways != null)
-                        {
-                            if (lstGateways.Count > 0)
-                            {
-                                SysGWSmartHome gwMyHome = (SysGWSmartHome)lstGateways[0];
-                                m_list = gwMyHome.hubs.Values.Cast<object>().ToList();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The FieldInfo taken from the instance's base type is read on the parent.
-                        // This means the parent must be an instance of the type that declares
-                        // searchObjByType, or GetValue throws.
-                        PropertyInfo piPar = obj.GetType().GetProperty("parent");
-                        if (piPar != null)
-                        {
-                            Object parObj = piPar.GetValue(obj, null);
-                            if (parObj != null)
-                            {
-                                dfs = (d_searchObjByType)fi.GetValue(parObj);
-                            }
-                            if (dfs != null)
-                            {
-                                var lstGateways = dfs(typeof(SysGWSmartHome), true);
-                                if (lstGateways != null)
-                                {
-                                    if (lstGateways.Count > 0)
-                                    {
-                                        SysGWSmartHome gwMyHome = (SysGWSmartHome)lstGateways[0];
-                                        m_list = gwMyHome.hubs.Values.Cast<object>().ToList();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            else if (context.Instance.GetType().BaseType == typeof(commComponents.GlobalizedPropertyGrid.GlobalizedObject) || context.Instance.GetType().BaseType == typeof(commComponents.GlobalizedPropertyGrid.CollectibleObject))
-            {
-                // These grid wrapper objects carry no delegate of their own. The field is
-                // therefore looked up only on the parent's base type.
-                Object obj = context.Instance;
-                PropertyInfo piPar = obj.GetType().GetProperty("parent");
-                if (piPar != null)
-                {
-                    Object parObj = piPar.GetValue(obj, null);
-                    if (parObj != null)
-                    {
-                        FieldInfo fi = parObj.GetType().BaseType.GetField("searchObjByType");
-                        if (fi != null)
-                        {
-                            d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(parObj);
-                            if (dfs != null)
-                            {
-                                var lstGateways = dfs(typeof(SysGWSmartHome), true);
-                                if (lstGateways != null)
-                                {
-                                    if (lstGateways.Count > 0)
-                                    {
-                                        SysGWSmartHome gwMyHome = (SysGWSmartHome)lstGateways[0];
-                                        m_list = gwMyHome.hubs.Values.Cast<object>().ToList();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns true even when no gateway or delegate was found. In that case the drop-down
-            // shows the earlier list, or the null list.
             return true;
         }
 
         /// <summary>
-        /// Wraps the cached list as it stands and does no lookup of its own.
+        /// Collects the hubs of every gateway found, gateway by gateway in search order.
+        /// </summary>
+        private void RefreshList(ITypeDescriptorContext context)
+        {
+            List<object> lstGateways = UIGatewaySearch.FindGateways(context, typeof(SysGWSmartHome));
+            if (lstGateways != null)
+            {
+                m_list = lstGateways.Cast<SysGWSmartHome>()
+                    .SelectMany(gw => gw.hubs.Values.Cast<object>())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the list first, so the drop-down shows the hubs that exist now.
         /// </summary>
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            RefreshList(context);
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(m_list);
         }
 
@@ -205,8 +155,8 @@
 
         /// <summary>
         /// An empty string clears the value to null. Otherwise the first hub whose name matches
-        /// exactly, case-sensitive, is returned, so of two hubs sharing a name only the first in
-        /// m_list can be selected.
+        /// exactly, case-sensitive, is returned, so of two hubs sharing a name, even on different
+        /// gateways, only the first in m_list can be selected.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -218,6 +168,7 @@
                         return null;
                     else
                     {
+                        RefreshList(context);
                         foreach (object obj in m_list)
                         {
                             if (((SysGWSmartHomeHub)obj).name == value.ToString())
@@ -230,8 +181,8 @@
                 catch
                 {
                     // Any failure inside the try becomes an ArgumentException. That includes a
-                    // null m_list, met in the foreach, and an item that is not a
-                    // SysGWSmartHomeHub, met in the cast.
+                    // search that throws, a null m_list, met in the foreach when there was never a
+                    // search to ask, and an item that is not a SysGWSmartHomeHub, met in the cast.
                     throw new ArgumentException("Can not convert '" + (string)value);
                 }
 
@@ -249,8 +200,8 @@
     public class UIGatewayMQTTConverter : System.ComponentModel.ExpandableObjectConverter
     {
         /// <summary>
-        /// Holds the delegate's returned list directly, so a null result from the search sets
-        /// m_list to null.
+        /// Holds the latest search result directly. It keeps the list from an earlier call, or null
+        /// if there was none, only when there is no search to ask.
         /// </summary>
         private List<object> m_list;
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -260,76 +211,17 @@
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Branch order and exact base-type matching follow the hub converter. No count check
-            // is needed because the whole search result is kept.
-            if (context.Instance.GetType().BaseType == typeof(SysGenericObj))
-            {
-                Object obj = context.Instance;
-                FieldInfo fi = obj.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
-                {
-                    d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(obj);
-                    if (dfs != null)
-                        m_list = dfs(typeof(SysGatewayMQTTClient), true);
-                }
-
-            }
-            
-            else if (context.Instance.GetType().BaseType == typeof(GenericComponent))
-            {
-                Object obj = context.Instance;
-                FieldInfo fi = obj.GetType().BaseType.GetField("searchObjByType");
-                if (fi != null)
-                {
-                    d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(obj);
-                    if (dfs != null)
-                        m_list = dfs(typeof(SysGatewayMQTTClient), true);
-                    else
-                    {
-                        // Falls back to the parent only when the instance's own delegate is null.
-                        // It uses the FieldInfo from the instance's base type, so the parent must
-                        // be of the declaring type.
-                        PropertyInfo piPar = obj.GetType().GetProperty("parent");
-                        if (piPar != null)
-                        {
-                            Object parObj = piPar.GetValue(obj, null);
-                            if (parObj != null)
-                            {
-                                dfs = (d_searchObjByType)fi.GetValue(parObj);
-                            }
-                            if (dfs != null)
-                                m_list = dfs(typeof(SysGatewayMQTTClient), true);
-                        }
-                    }
-                }
-            }
-            else if (context.Instance.GetType().BaseType == typeof(commComponents.GlobalizedPropertyGrid.GlobalizedObject) || context.Instance.GetType().BaseType == typeof(commComponents.GlobalizedPropertyGrid.CollectibleObject))
-            {
-                // For globalized grid objects, the delegate field is looked up on the parent's
-                // base type only.
-                Object obj = context.Instance;
-                PropertyInfo piPar = obj.GetType().GetProperty("parent");
-                if (piPar != null)
-                {
-                    Object parObj = piPar.GetValue(obj, null);
-                    if (parObj != null)
-                    {
-                        FieldInfo fi = parObj.GetType().BaseType.GetField("searchObjByType");
-                        if (fi != null)
-                        {
-                            d_searchObjByType dfs = (d_searchObjByType)fi.GetValue(parObj);
-                            if (dfs != null)
-                                m_list = dfs(typeof(SysGatewayMQTTClient), true);
-                        }
-                    }
-                }
-            }
-            // Returns true whether or not a list was found.
             return true;
         }
 
+        private void RefreshList(ITypeDescriptorContext context)
+        {
+            m_list = UIGatewaySearch.FindGateways(context, typeof(SysGatewayMQTTClient)) ?? m_list;
+        }
+
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            RefreshList(context);
             return new System.ComponentModel.TypeConverter.StandardValuesCollection(m_list);
         }
 
@@ -373,6 +265,7 @@
                         return null;
                     else
                     {
+                        RefreshList(context);
                         foreach (object obj in m_list)
                         {
                             // The cast runs on every item visited, so a non-client item in the
